The final RIEN recommendation is a single list of totals, and nothing tells the planner how it was put together. A group whose minimum age exceeds its maximum, or one with no share for either sex, drops out silently, so the totals come out low with no explanation. After a calculation over several groups, I want to see what each group, and men and women within it, contributes to each nutrient, what percentage of the total that is, how much group share was really applied, and which groups were left out and why. The totals must not change.

The list version of Procesar turns several population groups into one recommendation. It walks the groups, scales each one's nutrients by PesoGrupo, collects them in lstG and adds them up per nutrient. What comes back is only the final list. Everything known on the way there, meaning which group supplied what and which group supplied nothing, is gone once the method returns.

The silent part is the most awkward. A group with EdadMinima greater than EdadMaxima hits a bare return inside the ForEach, and so does a group with PesoGrupo equal to 0. The second case is harmless, because a zero share means the group was never meant to count. The first is a data mistake in a group that does carry weight, and it lowers every total. There is also a quieter case: a group with a positive share but nothing for men or women gets two empty lists and adds nothing, without even a return to mark it.

Take two groups. The first has PesoGrupo 60, split 50 and 50, with 2400 kcal for men and 2000 for women. That is 1200 plus 1000, so 2200, and after the group share 1320. The second has PesoGrupo 40 but ages 50 to 19. Today the result is 1320 kcal and nothing else, which looks like a valid low figure. Afterwards it is still 1320, but PesoAplicado reads 60, the second group appears with the motive EdadInvertida, and a Spanish notice names it with its 40 percent.

Now a case where everything counts. Group A has PesoGrupo 25 with 1200 from men and 800 from women after the sex share, so it contributes 500. Group B has PesoGrupo 75 and 1600 after the sex share, so it contributes 1200. Today the caller sees 1700. With the breakdown, A shows 300 from men, 200 from women and about 29.41 percent of the minimum, and B shows about 70.59 percent.

I want this recorded while Procesar works instead of in a separate method that repeats the calculation. A second pass would probably query the RIEN data again for each group, and it could drift from the real algorithm the next time somebody touches one of the two. Recording as the totals are built means the explanation comes from the same objects as the result.

Changing the return type is out. The planning form assigns the result of Procesar straight to its recommendations, and the import wizard stores it in a List of RecomendacionRIEN. So the signature stays, and the breakdown sits on the instance as DesgloseGrupos. The wizard already keeps its instance in a variable; the form creates one inline, so it will have to hold on to it when it wants to show the detail.

State on an instance raises the question of stale data. I reset DesgloseGrupos to an empty list on entry, fill a local list and assign it only just before returning. If reading the data fails halfway, the property is empty, not half filled and not left over from the previous calculation. An empty breakdown gives a PesoAplicado of 0, which is honest.

Every group received gets an entry, in the order received, including the skipped ones. The motive is decided in one place, ObtenerMotivoOmision, and the loop leaves when there is one. I test the zero share before the age range, the reverse of today's order. It makes no difference to the totals, since both cases contribute nothing, but it does matter for the motive: an untouched group with odd ages should read as SinPeso and not raise a notice about its ages. A negative PesoGrupo is not skipped today, and I leave that alone.

The group without any sex share becomes an early exit of its own when both PesoHombres and PesoMujeres are zero or below. That condition is the exact opposite of a sex counting only when its share is positive, so the group that leaves early is the one that would have added an empty list anyway.

For the per-sex figures I rely on pH and pM still holding the values after the sex share but before the group share when the breakdown is taken. AplicarPorcentaje works in place, so this only holds if SumarSexos builds new objects and does not pass its inputs through; that is worth a check, and a test would expose it at once. The group figure itself I copy from consolidado after scaling, so the groups add up to precisely what is summed, and only the split between men and women is computed separately.

Percentages must be taken against the totals before MathUtil.TruncarDecimal runs, because the same objects in finalLST are then overwritten with truncated values. So CalcularParticipacion runs on dictFinal right before that loop. A consequence to know about is that the contributions keep their fractions, so their sum can be slightly above the figure shown as the total. I prefer that to truncating each contribution, which would lose more and would no longer explain the total.

A total of zero needs care, since dividing by it would throw. This is not exotic: energy probably has only a minimum, so its maximum is 0 in every group. In that case the percentage is 0. The minimum and the maximum have separate percentages, because a nutrient can have one bound without the other and groups do not necessarily weigh the same in both.

Two small queries make the breakdown usable from a form. ObtenerAportes returns the contributions to one nutrient, largest minimum first, each carrying its group name so that the list stands alone. ObtenerAvisosOmision returns one text per group that had weight and was left out. I return texts instead of calling Print, because showing a message box in the middle of a calculation would change what existing callers experience.

The tests should pin the pure pieces first: the motive for a zero share, for inverted ages, for both together and for a group without sexes; a contribution where only women have the nutrient, with zeros for men; and a percentage over a zero total. With data behind it, a test on Procesar should compare the sum of the contributions with the returned totals up to truncation, and check that a second call replaces the first breakdown. The returned list itself should match what it gives today in every case.

@@ -12,6 +12,18 @@
     public class RecomendacionFinal : FuncionesRIEN
     {
         public decimal IMCObjetivo { get; set; }
+
+        /// <summary>
+        /// Desglose de la última recomendación calculada a partir de una lista de grupos. Contiene una
+        /// entrada por cada grupo recibido, en el mismo orden, incluidos los grupos omitidos.
+        /// Queda vacío si el cálculo no llegó a terminar.
+        /// </summary>
+        public List<DesgloseGrupoRIEN> DesgloseGrupos { get; private set; } = new List<DesgloseGrupoRIEN>();
+
+        /// <summary>
+        /// Suma de los porcentajes de los grupos que sí aportan a la última recomendación.
+        /// </summary>
+        public decimal PesoAplicado => DesgloseGrupos.Where(x => !x.Omitido).Sum(x => x.PesoGrupo);
 
         /// <summary>
         /// Valida los datos del antropométricos que serán ingresados en estos métodos de creación de recomendaciones RIEN.
@@ -310,6 +322,7 @@
 
         /// <summary>
         /// Obtiene los datos de lineamientos RIEN.
+        /// El detalle de lo que aporta cada grupo queda disponible en DesgloseGrupos.
         /// </summary>
         /// <param name="rec">Grupos del análisis</param>
         /// <param name="calcularPromedio">Indica si obtendrá la respectiva costumbre, ya sea por promedio o los máximos de la fecha actual.
@@ -318,15 +331,19 @@
         public List<RecomendacionRIEN> Procesar(List<GrupoRIEN> rec, bool calcularPromedio = true)
         {
             var lstG = new List<RecomendacionRIEN>();
+            // The breakdown is filled locally and published at the end, so a failed calculation
+            // leaves neither a partial breakdown nor the previous one.
+            var desglose = new List<DesgloseGrupoRIEN>();
+            DesgloseGrupos = new List<DesgloseGrupoRIEN>();
 
             rec.ForEach(i =>
             {
-                // Groups with an inverted age range or zero share are skipped silently and add
-                // nothing to the total.
-                if (i.EdadMinima > i.EdadMaxima)
-                    return; //Error en la edad. edad mínima es mayor a la edad máxima.
-                if (i.PesoGrupo == 0)
-                    return; //Omite si el grupo es 0.
+                // A skipped group adds nothing to the total, but it stays in the breakdown with
+                // the reason.
+                var detalle = new DesgloseGrupoRIEN { Grupo = $"{i.Grupo}", PesoGrupo = i.PesoGrupo, Motivo = ObtenerMotivoOmision(i) };
+                desglose.Add(detalle);
+                if (detalle.Omitido)
+                    return;
 
                 // A sex with zero or negative share contributes an empty list, so SumarSexos returns
                 // only the other sex's nutrients.
@@ -342,6 +359,10 @@
                 // kcal for a group with PesoGrupo 25 contributes 500 to the total.
                 consolidado.ForEach(j => AplicarPorcentaje(j, i.PesoGrupo));
                 lstG.AddRange(consolidado);
+
+                // pH and pM carry the sex share but not the group share, which CrearAporte applies
+                // to each sex's part.
+                detalle.Nutrientes.AddRange(consolidado.Select(j => CrearAporte(detalle.Grupo, j, pH, pM, i.PesoGrupo)));
             });
 
             // Adds up the weighted contributions of all groups per nutrient. The first occurrence
@@ -361,6 +382,10 @@
                     obj.ValorMaximo += i.ValorMaximo;
                 }
             });
+            // The percentages are taken against the totals before they are truncated below. The
+            // contributions keep their fractions, so their sum can slightly exceed the final value.
+            CalcularParticipacion(desglose, dictFinal);
+
             var finalLST = dictFinal.Values.ToList();
             finalLST.ForEach(i =>
             {
@@ -374,7 +399,39 @@
 
             if (rec.Count > 0)
                 RIENUtil.GetStringAMDR(rec[0], finalLST); //No importa el grupo que le envíe se van a mantener igual.
+            DesgloseGrupos = desglose;
             return finalLST;
+        }
+
+        /// <summary>
+        /// Obtiene lo que aporta cada grupo a un nutriente en la última recomendación, de mayor a
+        /// menor según el valor mínimo.
+        /// </summary>
+        /// <param name="idNutriente">Nutriente a consultar</param>
+        /// <returns>Lista de aportes. Vacía si ningún grupo aporta al nutriente</returns>
+        public List<AporteNutrienteRIEN> ObtenerAportes(int idNutriente)
+        {
+            return DesgloseGrupos.SelectMany(x => x.Nutrientes)
+                                 .Where(x => x.IdNutriente == idNutriente)
+                                 .OrderByDescending(x => x.ValorMinimo)
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Obtiene un aviso por cada grupo con porcentaje asignado que no aportó a la última
+        /// recomendación. Los grupos con porcentaje 0 no generan aviso.
+        /// </summary>
+        public List<string> ObtenerAvisosOmision()
+        {
+            var avisos = new List<string>();
+            foreach (var g in DesgloseGrupos)
+            {
+                if (g.Motivo == MotivoOmisionRIEN.EdadInvertida)
+                    avisos.Add($"El grupo {g.Grupo} ({g.PesoGrupo}%) no aporta a la recomendación: la edad mínima es mayor a la edad máxima.");
+                else if (g.Motivo == MotivoOmisionRIEN.SinPorcentajeSexo)
+                    avisos.Add($"El grupo {g.Grupo} ({g.PesoGrupo}%) no aporta a la recomendación: no tiene porcentaje de hombres ni de mujeres.");
+            }
+            return avisos;
         }
 
         /// <summary>
@@ -385,6 +442,62 @@
         {
             r.ValorMaximo = r.ValorMaximo * p / 100;
             r.ValorMinimo = r.ValorMinimo * p / 100;
+        }
+
+        /// <summary>
+        /// Indica por qué un grupo no aporta a la recomendación, o Ninguno si debe procesarse.
+        /// </summary>
+        internal static MotivoOmisionRIEN ObtenerMotivoOmision(GrupoRIEN grupo)
+        {
+            // The zero share goes first: a group that was never started is not an age error.
+            if (grupo.PesoGrupo == 0)
+                return MotivoOmisionRIEN.SinPeso;
+            if (grupo.EdadMinima > grupo.EdadMaxima)
+                return MotivoOmisionRIEN.EdadInvertida;
+            if (grupo.PesoHombres <= 0 && grupo.PesoMujeres <= 0)
+                return MotivoOmisionRIEN.SinPorcentajeSexo;
+            return MotivoOmisionRIEN.Ninguno;
+        }
+
+        /// <summary>
+        /// Crea el aporte de un grupo a un nutriente, separado por sexo.
+        /// </summary>
+        /// <param name="grupo">Nombre del grupo</param>
+        /// <param name="total">Nutriente del grupo con todos los porcentajes ya aplicados</param>
+        /// <param name="hom">Datos de hombres sin el porcentaje del grupo</param>
+        /// <param name="muj">Datos de mujeres sin el porcentaje del grupo</param>
+        /// <param name="pesoGrupo">Porcentaje del grupo</param>
+        internal static AporteNutrienteRIEN CrearAporte(string grupo, RecomendacionRIEN total, List<RecomendacionRIEN> hom, List<RecomendacionRIEN> muj, decimal pesoGrupo)
+        {
+            var h = hom.FirstOrDefault(x => x.IdNutriente == total.IdNutriente);
+            var m = muj.FirstOrDefault(x => x.IdNutriente == total.IdNutriente);
+
+            return new AporteNutrienteRIEN
+            {
+                Grupo = grupo,
+                IdNutriente = total.IdNutriente,
+                Nombre = total.Nombre,
+                ValorMinimo = total.ValorMinimo,
+                ValorMaximo = total.ValorMaximo,
+                MinimoHombres = h == null ? 0 : h.ValorMinimo * pesoGrupo / 100,
+                MaximoHombres = h == null ? 0 : h.ValorMaximo * pesoGrupo / 100,
+                MinimoMujeres = m == null ? 0 : m.ValorMinimo * pesoGrupo / 100,
+                MaximoMujeres = m == null ? 0 : m.ValorMaximo * pesoGrupo / 100
+            };
+        }
+
+        /// <summary>
+        /// Calcula qué porcentaje del total de cada nutriente representa cada aporte. Un total de 0
+        /// deja el porcentaje en 0.
+        /// </summary>
+        internal static void CalcularParticipacion(List<DesgloseGrupoRIEN> desglose, Dictionary<int, RecomendacionRIEN> totales)
+        {
+            foreach (var aporte in desglose.SelectMany(x => x.Nutrientes))
+            {
+                var total = totales[aporte.IdNutriente];
+                aporte.ParticipacionMinimo = total.ValorMinimo == 0 ? 0 : aporte.ValorMinimo * 100 / total.ValorMinimo;
+                aporte.ParticipacionMaximo = total.ValorMaximo == 0 ? 0 : aporte.ValorMaximo * 100 / total.ValorMaximo;
+            }
         }
 
         /// <summary>
@@ -538,4 +651,46 @@
             return res;
         }
     }
+
+    /// <summary>
+    /// Motivo por el que un grupo no aporta a la recomendación final.
+    /// </summary>
+    public enum MotivoOmisionRIEN
+    {
+        Ninguno,
+        SinPeso,
+        EdadInvertida,
+        SinPorcentajeSexo
+    }
+
+    /// <summary>
+    /// Detalle de un grupo dentro de la recomendación final.
+    /// </summary>
+    public class DesgloseGrupoRIEN
+    {
+        public string Grupo { get; set; }
+        public decimal PesoGrupo { get; set; }
+        public MotivoOmisionRIEN Motivo { get; set; }
+        public bool Omitido => Motivo != MotivoOmisionRIEN.Ninguno;
+        public List<AporteNutrienteRIEN> Nutrientes { get; } = new List<AporteNutrienteRIEN>();
+    }
+
+    /// <summary>
+    /// Aporte de un grupo a un nutriente, con los porcentajes de sexo y de grupo ya aplicados.
+    /// Las participaciones son porcentajes (0 a 100) del total del nutriente.
+    /// </summary>
+    public class AporteNutrienteRIEN
+    {
+        public string Grupo { get; set; }
+        public int IdNutriente { get; set; }
+        public string Nombre { get; set; }
+        public decimal ValorMinimo { get; set; }
+        public decimal ValorMaximo { get; set; }
+        public decimal MinimoHombres { get; set; }
+        public decimal MaximoHombres { get; set; }
+        public decimal MinimoMujeres { get; set; }
+        public decimal MaximoMujeres { get; set; }
+        public decimal ParticipacionMinimo { get; set; }
+        public decimal ParticipacionMaximo { get; set; }
+    }
 }
